The unique indexes on COD_TURNO and ORDEN in TRA104 repeat the same definition in full, differing only in index name and column. State that shared definition once, so the two cannot drift apart. The resulting indexes and their order must stay exactly as they are.

IX_0 and IX_2 are the same index written twice. Both set IsUnique to true, IsPrimaryKey to false and IndexType to 2, and both hold a one-element column list. Only the index name and the column differ, COD_TURNO in one and ORDEN in the other. Someone adjusting one has to remember the other, and a reader has to compare every property to learn that they match. The comments above them already say what matters, that each column is unique by itself, and the code can say it as briefly.

I want a small private method, AddUniqueIndex, that takes the index name and the column name and adds the ModelIndex with the three shared settings. I keep it to unique, single-column, non-primary indexes instead of passing uniqueness as an argument: a bare true or false at the call would say less than the method name does. IX_1 is non-unique, as its comment states, and PK_TRA104 is the primary key, so neither fits and both stay written out. A loop over the two pairs is tempting, but IX_1 sits between them and a loop would change the order in which indexes are added.

Taking the two cases by value: today the first block adds an index named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and the list holding COD_TURNO. AddUniqueIndex("IX_0", "COD_TURNO") adds one with those same values. Likewise AddUniqueIndex("IX_2", "ORDEN") gives IX_2 the same three settings and a list holding only ORDEN. Each call builds its own new list, so the two indexes share no state, just as now.

The method is private and is called from the constructor at the same points where the blocks stand, so nothing changes for code that constructs TRA104. The comments above both indexes remain true and stay in place. A test should pin the order IX_0, IX_1, IX_2, PK_TRA104, and check all three settings and the single column for IX_0 and IX_2, since a swapped name and column would still compile.

@@ -188,13 +188,7 @@
                 IsNullable = false
             });
             // Unique on COD_TURNO alone, so each turno code may appear in only one row.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "COD_TURNO" }
-            });
+            AddUniqueIndex("IX_0", "COD_TURNO");
             // Non-unique, so two rows may share a DESCRIPCIO.
             Indexes.Add(new ModelIndex("IX_1")
             {
@@ -205,13 +199,7 @@
             });
             // Unique on ORDEN, so no two rows may share the same ORDEN value. Turno rows with
             // ORDEN 1 and 2 can coexist, but a second row with 1 cannot.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "ORDEN" }
-            });
+            AddUniqueIndex("IX_2", "ORDEN");
             Indexes.Add(new ModelIndex("PK_TRA104")
             {
                 IsUnique = true,
@@ -220,5 +208,16 @@
                 Columns = new List<string> { "ID_TRA104" }
             });
         }
+
+        private void AddUniqueIndex(string name, string columnName)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string> { columnName }
+            });
+        }
     }
 }
